The computed volume, center of mass and inertia of a rigid body should depend on its shape, not on its placement. Today small parts far from the scene origin get visibly wrong values, and a collider mirrored by a negative scale counts as removed matter, so it takes volume away and drags the center of mass to the wrong side. The results must be the same wherever the body stands, and mirrored colliders must count like any other, with a positive volume. A collider flattened to zero volume by its scale must be left out. The returned tensor must keep its present meaning: world axes, about the center of mass.

The root of the problem is the space in which the integration happens. ComputePartialMeshFeatures takes the mesh vertices, runs them through TransformPoints, and accumulates everything from the resulting world positions. Those positions are single precision. The sums themselves use doubles, but by then the shape has already been rounded to the float grid at that place in the scene, and no later arithmetic recovers it.

A small cube shows the size of the effect. Take a side of 0.01, mass 1, centered at x = 10000 with no rotation. Floats near 10000 are about 0.000977 apart, so the faces at plus and minus 0.005 land about 0.00488 from the center. The cube that gets integrated is about 0.00977 long in x, its volume comes out around 9.77e-7 instead of 1e-6, and the moment around y is about 1.628e-5 instead of 1.667e-5. The same cube at the scene origin has no such loss. A body's inertia should not change because somebody moved it.

The second defect has the same origin. A negative scale flips the vertices but leaves the triangle order alone, so every tetrahedron changes sign and the mesh reports a negative volume. Its own center of mass is a ratio of two negated sums and stays correct, so the bounds test lets it through. The damage appears when the meshes are added together.

With the body at the origin, suppose a box of volume 2 is centered at x = 0 and a mirrored box of volume 1 at x = 3. The weighted sum today is 0 times 2 plus 3 times minus 1, over a total volume of 1, which puts the center at x = -3, outside both boxes. The density is also three times too high. With the mirrored box counted as matter, the total is 3 and the center is at x = 1.

The obvious small fix would be to subtract some reference point from the vertices after TransformPoints. That tidies the later sums, but the rounding has already happened, so the cube above keeps its wrong length. Transforming each vertex in double precision relative to the body would work, but it spends effort on every vertex, and the bounds test would still need a trip back into mesh space. I prefer to integrate in the mesh's own coordinates, where the vertices are exactly as stored, and transform the finished result once.

That works because volume integrals follow simple rules under a linear map. Volume scales with the determinant. The center of mass moves like any point. The matrix of second moments, meaning the integrals of x squared, xy and so on, gets the map on its left, the transposed map on its right, and the same volume factor. Taking the absolute value of the determinant there settles mirroring in one place, while a mesh whose own triangles are wound inside out keeps its negative sign as today. The zero-volume remark next to the density therefore stays true.

The inertia tensor itself is awkward to carry through a scale or shear, because each diagonal entry mixes two axes. So the per-mesh step accumulates plain second moments: xx holds the integral of x squared rather than the sum over y and z. ComputeInertiaMoment and ComputeInertiaProduct still supply the sums, and the 1/60 and 1/120 factors move into the per-mesh result. The mixing of axes happens once at the end, where xx becomes density times the y and z second moments. Since the meaning of the intermediate matrix changes, it deserves a small private type of its own instead of sitting in SolidProperties under the name inertiaTensor.

Each mesh delivers its second moments about its own center of mass. Combining them is the parallel axis theorem in its additive form: for every mesh, add its volume times the products of its offset from the common center. The present formula goes the other way and subtracts mass times squared world coordinates from a tensor about the world origin, which means two large numbers nearly cancel for a distant body. In the new form the only such subtraction is inside the mesh's own space, where distances are set by the mesh itself.

The transform also has to be free of scene position, otherwise the placement of one collider relative to another would still be rounded. Subtracting two world positions would bring that error back. I therefore build the matrix from the local position, rotation and scale of each transform between the collider and the body, and finish with the body's own world matrix with its translation set to zero. The result has world axes and the body position as origin. This walk needs every collider to be the body or one of its descendants, which is probably guaranteed by the way the colliders are gathered, and worth confirming.

The outputs need care because callers rely on them. The editor utility passes a rigid body to ComputeObjectPhysics and receives a SolidProperties, and neither the signature nor the return type changes. The center of mass is still a world position, so the body position is added back when the result is filled in. The local center is converted with InverseTransformVector, since the value is already relative to the body and only axes and scale remain to undo. The tensor stays about the center of mass along world axes, with its negated products.

The bounds test becomes more direct. It currently casts the world center to single precision and brings it back with InverseTransformPoint, so a very thin mesh far away could be rejected because of rounding alone. The center now comes out of the integration in mesh space and can be compared with the bounds as it is. The fan point of the tetrahedra becomes the bounds center of that mesh, and for a closed mesh the choice of fan point does not alter the exact result.

Moving the test has one side effect to handle. A collider with zero scale on one axis encloses nothing in the world, and today its center comes from a division by a zero volume. In mesh space the same shape is healthy and would pass, and if it were the only collider the combined center would then be divided by zero. Requiring a nonzero transformed volume alongside the bounds test leaves such a collider out and avoids that.

Tests should pin the invariances rather than only a few numbers. One body computed at the origin and again at x = 10000 should give the same volume, tensor and local center, with the world center moved by the same distance. The 0.01 cube should give 1e-6 and about 1.667e-5 in both places. The pair of boxes should give volume 3 and x = 1 whether or not the second one is mirrored, and a single mirrored collider should report a positive volume.

I would add a rotated and unevenly scaled box below an offset parent, compared with the closed formula for a box, because that exercises the matrix order, the transposed factor and the shift between centers together. A unit cube of mass 1 should have 1/6 on the diagonal and zero products, which checks that the 1/60 and 1/120 factors are still applied exactly once. A flattened collider beside a normal one should leave the normal one's result alone. For ordinary bodies near the origin without mirrored parts, the mathematics is equivalent and only rounding differs.

@@ -19,6 +19,17 @@
     public static class SolidPropertiesTools
     {
         /// <summary>
+        /// Volume integrals of one mesh. The second moments (integrals of x², xy, etc.) are taken about
+        /// the center of mass of the mesh itself, without density.
+        /// </summary>
+        struct MeshProperties
+        {
+            public double meshVolume;
+            public double3 centerOfMass;
+            public double3x3 secondMoments;
+        }
+
+        /// <summary>
         /// Returns an empty SolidProperties when no collider is found or when no mesh is manifold.
         /// Only meshes whose own center of mass falls inside their bounds are kept.
         /// </summary>
@@ -34,25 +45,13 @@
                 return retval;
             }
 
-            // We do not proceed exactly as within the Gazebo plugin. Actually, computing first the overall
-            // center of mass of every meaningful mesh is not relevant, since the tensor integral and
-            // the possible offset of local center of mass are computed in one pass.
-            // In our algorithm, we keep the "temporary" middle computation steps in case they could be useful, but we
-            // do not really exploit the result - except its delivery to user.
-
-            var globalCenterOfMass = Vector3.zero;
-            // The tetrahedra fan out from this averaged point of the bounds centers. Picking a
-            // point near the body keeps the products small, which limits precision loss in the
-            // sums.
-            foreach(var collider in meshColliders)
-            {
-                globalCenterOfMass += collider.transform.TransformPoint(collider.mesh.bounds.center);
-            }
-            double3 temporaryCenterOfMass = new double3(globalCenterOfMass) / meshColliders.Count;
+            // Each mesh is integrated in its own space. Only the finished integrals are carried over to the
+            // world axes, with the body position as origin, and they are added up there. World positions
+            // stay out of the sums, so that the precision does not depend on where the body stands.
 
             double totalMeshVolume = 0.0;
 
-            var validProperties = new List<SolidProperties>();
+            var validProperties = new List<MeshProperties>();
             foreach(var collider in meshColliders)
             {
                 // From now we no longer need the physics colliders, but the actual meshes
@@ -64,14 +63,17 @@
                     // ones are skipped.
                     if(MeshAnalyzer.IsMeshManifold(optimizedMesh))
                     {
-                        var meshProperties = ComputePartialMeshFeatures(collider.transform, optimizedMesh, temporaryCenterOfMass);
-
-                        // if computed center of mass, transformed in the mesh local space, is inside the mesh bounds,
+                        // The tetrahedra fan out from the bounds center of the mesh
+                        var localProperties = ComputePartialMeshFeatures(optimizedMesh, new double3(collider.mesh.bounds.center));
+                        var meshProperties = TransformMeshProperties(localProperties, GetColliderToBodyMatrix(collider.transform, p_rigidBody.transform));
+
+                        // if computed center of mass, already in the mesh local space, is inside the mesh bounds,
                         // the mesh is eligible to be processed. It may seem like a futile check, as the bigger the
                         // result of the surface integral, the farther from the object the center of mass lies,
                         // but in case some meshes dive too much inside the object, it adds a safeguard against huge results.
-                        var worldCenterOfMassAsVector3 = new Vector3((float)meshProperties.centerOfMass.x, (float)meshProperties.centerOfMass.y, (float)meshProperties.centerOfMass.z);
-                        if(collider.mesh.bounds.Contains(collider.transform.InverseTransformPoint(worldCenterOfMassAsVector3)))
+                        // A mesh flattened by its transform encloses no volume, and is left out as well.
+                        var localCenterOfMassAsVector3 = new Vector3((float)localProperties.centerOfMass.x, (float)localProperties.centerOfMass.y, (float)localProperties.centerOfMass.z);
+                        if(meshProperties.meshVolume != 0.0 && collider.mesh.bounds.Contains(localCenterOfMassAsVector3))
                         {
                             validProperties.Add(meshProperties);
                         }
@@ -110,9 +112,6 @@
                 // Centers are weighted by volume. For example, volume 2 centered at x=0 and volume
                 // 1 centered at x=3 give x=1.
                 totalCenterOfMass += solidProperties.centerOfMass * solidProperties.meshVolume;
-                // The raw integrals are summed as they come. The density and the 1/60 and 1/120
-                // factors are applied once, below.
-                totalInertiaTensor += solidProperties.inertiaTensor;
             }
 
             totalCenterOfMass /= totalMeshVolume;
@@ -120,20 +119,23 @@
             // infinite density here and NaN above.
             double rho = p_rigidBody.mass / totalMeshVolume;
 
-            // A first point: the returned tensor is computed at the computed local center of mass;
-            // but we need the inertia tensor in the body's origin, that is where the collider itself is centered.
-            // Theorem to use: I_origin = I_localCenterOfMass + M * d(origin, centerOfMass)²
-            // Translation: for each coefficient, we must either add or subtract the squared distance along two coordinates, scaled by mass.
-
-            double xx = rho * totalInertiaTensor.c0.x / 60.0 - p_rigidBody.mass * (totalCenterOfMass.y * totalCenterOfMass.y + totalCenterOfMass.z * totalCenterOfMass.z);
-            // The inertia integrals have 1/60 on the moments and 1/120 on the products. The mass
-            // times squared-distance terms move the tensor to the center of mass, with the
-            // parallel axis theorem.
-            double yy = rho * totalInertiaTensor.c1.y / 60.0 - p_rigidBody.mass * (totalCenterOfMass.x * totalCenterOfMass.x + totalCenterOfMass.z * totalCenterOfMass.z);
-            double zz = rho * totalInertiaTensor.c2.z / 60.0 - p_rigidBody.mass * (totalCenterOfMass.x * totalCenterOfMass.x + totalCenterOfMass.y * totalCenterOfMass.y);
-            double xy = rho * totalInertiaTensor.c0.y / 120.0 - p_rigidBody.mass * (totalCenterOfMass.x * totalCenterOfMass.y);
-            double xz = rho * totalInertiaTensor.c0.z / 120.0 - p_rigidBody.mass * (totalCenterOfMass.x * totalCenterOfMass.z);
-            double yz = rho * totalInertiaTensor.c1.z / 120.0 - p_rigidBody.mass * (totalCenterOfMass.y * totalCenterOfMass.z);
+            // The second moments of each mesh are about its own center of mass. With the parallel axis theorem,
+            // they move to the common center of mass by adding the mesh volume times the products of the
+            // offset coordinates.
+            double3x3 totalSecondMoments = double3x3.zero;
+            foreach(var solidProperties in validProperties)
+            {
+                double3 offset = solidProperties.centerOfMass - totalCenterOfMass;
+                totalSecondMoments += solidProperties.secondMoments + solidProperties.meshVolume * OuterProduct(offset, offset);
+            }
+
+            // The inertia moment around one axis takes the squared coordinates along the two others.
+            double xx = rho * (totalSecondMoments.c1.y + totalSecondMoments.c2.z);
+            double yy = rho * (totalSecondMoments.c0.x + totalSecondMoments.c2.z);
+            double zz = rho * (totalSecondMoments.c0.x + totalSecondMoments.c1.y);
+            double xy = rho * totalSecondMoments.c0.y;
+            double xz = rho * totalSecondMoments.c0.z;
+            double yz = rho * totalSecondMoments.c1.z;
 
             // Only xx, xy and xz must be recomputed, but we need to compute all the tensor's coefficient,
             // since we construct it manually
@@ -146,11 +148,12 @@
 
             // Matrix is symmetrical by nature, thanks to the algorithm
 
-            var localCenterOfMass = p_rigidBody.transform.InverseTransformPoint(new Vector3((float)totalCenterOfMass.x, (float)totalCenterOfMass.y, (float)totalCenterOfMass.z));
+            // The center of mass is relative to the body position here, only axes and scale are left to convert
+            var localCenterOfMass = p_rigidBody.transform.InverseTransformVector(new Vector3((float)totalCenterOfMass.x, (float)totalCenterOfMass.y, (float)totalCenterOfMass.z));
 
             retval = new SolidProperties
             {
-                centerOfMass = totalCenterOfMass,
+                centerOfMass = new double3(p_rigidBody.transform.position) + totalCenterOfMass,
                 localCenterOfMass = localCenterOfMass,
                 inertiaTensor = totalInertiaTensor,
                 meshVolume = totalMeshVolume
@@ -160,15 +163,15 @@
         }
 
         /// <summary>
-        /// Computes center of mass and inertia tensor for one mesh at a time. Body continuous over faces,
+        /// Computes center of mass and second moments for one mesh at a time, in mesh space. Body continuous over faces,
         /// as well as density which is assumed to be constant everywhere. Thanks to this continuous density,
         /// the volume surface integral on the surface can be computed thanks to the divergence theorem.
         /// </summary>
-        static SolidProperties ComputePartialMeshFeatures(Transform p_meshTransform, Mesh p_mesh, double3 p_origin)
+        static MeshProperties ComputePartialMeshFeatures(Mesh p_mesh, double3 p_origin)
         {
             var localCenterOfMass = double3.zero;
 
-            // Not y2 + z2, etc. because inertia tensor coefficients are defined in a strange way...
+            // Integrals of x², y², z², xy, xz and yz, before the 1/60 and 1/120 factors
             double xx = 0;
             double yy = 0;
             double zz = 0;
@@ -178,9 +181,6 @@
             double totalSignedVolume = 0;
 
             var vertices = p_mesh.vertices;
-            // TransformPoints rewrites the copied array in place. p_mesh.vertices already returns
-            // a copy, so the mesh itself is left untouched.
-            p_meshTransform.TransformPoints(vertices);
             var triangles = p_mesh.triangles;
 
             for(int i = 0; i < triangles.Length; i += 3)
@@ -206,9 +206,9 @@
                 var tetrahedronCenterOfMass = (p_origin + a + b + c) / 4;
 
                 // Diagonal tensor coefficients
-                xx += volume*(ComputeInertiaMoment(a, b, c, p_origin, 1) + ComputeInertiaMoment(a, b, c, p_origin, 2));
-                yy += volume*(ComputeInertiaMoment(a, b, c, p_origin, 0) + ComputeInertiaMoment(a, b, c, p_origin, 2));
-                zz += volume*(ComputeInertiaMoment(a, b, c, p_origin, 0) + ComputeInertiaMoment(a, b, c, p_origin, 1));
+                xx += volume*(ComputeInertiaMoment(a, b, c, p_origin, 0));
+                yy += volume*(ComputeInertiaMoment(a, b, c, p_origin, 1));
+                zz += volume*(ComputeInertiaMoment(a, b, c, p_origin, 2));
 
                 // Other tensor coefficients
                 xy += volume*(ComputeInertiaProduct(a, b, c, p_origin, 0, 1));
@@ -226,17 +226,18 @@
             localCenterOfMass /= totalSignedVolume;
 
             // Using symmetries
-            double3x3 inertiaTensorAtOrigin = new double3x3(
-                new double3(xx, xy, xz),
-                new double3(xy, yy, yz),
-                new double3(xz, yz, zz)
+            double3x3 secondMomentsAtOrigin = new double3x3(
+                new double3(xx / 60.0, xy / 120.0, xz / 120.0),
+                new double3(xy / 120.0, yy / 60.0, yz / 120.0),
+                new double3(xz / 120.0, yz / 120.0, zz / 60.0)
             );
 
-            return new SolidProperties()
+            return new MeshProperties()
             {
                 meshVolume = totalSignedVolume,
                 centerOfMass = localCenterOfMass,
-                inertiaTensor = inertiaTensorAtOrigin
+                // Parallel axis theorem, from the origin of the mesh space to the center of mass
+                secondMoments = secondMomentsAtOrigin - totalSignedVolume * OuterProduct(localCenterOfMass, localCenterOfMass)
             };
         }
 
@@ -259,6 +260,57 @@
             return 2 * a[i] * a[j] + b[i] * a[j] + c[i] * a[j] + o[i] * a[j] + a[i] * b[j] + 2 * b[i] * b[j] + c[i] * b[j] +
                 o[i] * b[j] + a[i] * c[j] + b[i] * c[j] + 2 * c[i] * c[j] + o[i] * c[j] + a[i] * o[j] + b[i] * o[j] +
                 c[i] * o[j] + 2 * o[i] * o[j];
+        }
+
+        /// <summary>
+        /// Carries the integrals of a mesh through an affine transform, without going back to its vertices.
+        /// </summary>
+        static MeshProperties TransformMeshProperties(MeshProperties p_properties, Matrix4x4 p_matrix)
+        {
+            var linear = new double3x3(
+                new double3(p_matrix.m00, p_matrix.m10, p_matrix.m20),
+                new double3(p_matrix.m01, p_matrix.m11, p_matrix.m21),
+                new double3(p_matrix.m02, p_matrix.m12, p_matrix.m22)
+            );
+            var translation = new double3(p_matrix.m03, p_matrix.m13, p_matrix.m23);
+
+            // A mirroring transform has a negative determinant, but the mesh is still made of matter:
+            // only the magnitude scales the volume.
+            var volumeScale = math.abs(math.determinant(linear));
+
+            return new MeshProperties()
+            {
+                meshVolume = p_properties.meshVolume * volumeScale,
+                centerOfMass = math.mul(linear, p_properties.centerOfMass) + translation,
+                secondMoments = math.mul(math.mul(linear, p_properties.secondMoments), math.transpose(linear)) * volumeScale
+            };
+        }
+
+        /// <summary>
+        /// Matrix from the collider space to a frame with the world axes and the body position as origin.
+        /// It is built from local transforms, because subtracting world positions would lose precision
+        /// far from the world origin. The collider must be on the body or below it.
+        /// </summary>
+        static Matrix4x4 GetColliderToBodyMatrix(Transform p_collider, Transform p_body)
+        {
+            var colliderToBody = Matrix4x4.identity;
+            for(var current = p_collider; current != p_body; current = current.parent)
+            {
+                colliderToBody = Matrix4x4.TRS(current.localPosition, current.localRotation, current.localScale) * colliderToBody;
+            }
+
+            // Rotation and scale of the body are kept, its position is not
+            var bodyToWorld = p_body.localToWorldMatrix;
+            bodyToWorld.m03 = 0f;
+            bodyToWorld.m13 = 0f;
+            bodyToWorld.m23 = 0f;
+
+            return bodyToWorld * colliderToBody;
+        }
+
+        static double3x3 OuterProduct(double3 u, double3 v)
+        {
+            return new double3x3(u * v.x, u * v.y, u * v.z);
         }
 
         static double ComputeTetrahedronSignedVolume(double3 origin, double3 a, double3 b, double3 c)
